The wrapper opens a DrawDib handle, but nothing else from that library is imported. The handle the live view gets from opening it can never be used to draw a frame and can never be closed, so it leaks each time the view is set up. There is also no managed description of the bitmap header those calls expect. The wrapper should expose enough of the DrawDib API for the form to paint a camera frame into the device context it already holds and to release the handle when the view shuts down.

Right now the Windows part of this interop class has exactly one msvfw32 import, DrawDibOpen, and its comment says only that it returns a handle or zero. The live view stores that handle in m_hDib, and the form also takes a device context with GetDC. There is no DrawDibDraw, no DrawDibBegin or DrawDibEnd, and no DrawDibClose. The handle is therefore a dead end. It cannot be drawn with, and it cannot be given back.

Every other handle-producing call in the file has its partner. GetDC has ReleaseDC, and CreateEvent has CloseHandle, with the comment saying so. DrawDibOpen breaks that pattern. The cause is simply that the import set stops short, so the fix belongs here rather than in the form.

I want the DrawDib surface to be complete enough to render a frame: open, begin, draw, end, close. I also need a managed layout for the structure those calls read. DrawDibBegin and DrawDibDraw both take a pointer to a BITMAPINFOHEADER. Nothing in the file defines one, and I do not want to lean on whatever the camera SDK's namespace happens to contain. I will nest a sequential BITMAPINFOHEADER inside the class with the eleven Win32 fields at their native widths: UInt32 size, Int32 width and height, two UInt16 fields for planes and bit count, then UInt32 compression and image size, two Int32 resolutions, and two UInt32 colour counts. That sums to 4+4+4+2+2+4+4+4+4+4+4 = 40 bytes. The comment will tell callers to put that value in biSize. Because the nested type lives in the class, any same-named type reachable through the using directives is shadowed inside the class and reached from outside as SolroLin.BITMAPINFOHEADER, so existing code does not become ambiguous.

One alternative the file suggests is to treat the header as opaque and take an IntPtr everywhere, the way the device context is handled. That pushes all marshalling onto the form for the common case of a 24-bit frame, where a plain ref struct is enough. The opposite choice, ref only, breaks for 8-bit frames. DrawDib reads a colour table straight after the 40-byte header whenever biBitCount is 8. With a ref to the bare struct it would read past it into whatever memory follows. So I declare DrawDibDraw twice. One overload takes ref BITMAPINFOHEADER for colour images. The other takes IntPtr for a caller-built header plus palette. The comments on both say when each applies. DrawDibBegin gets the same split for the same reason.

I also want the library name in one place, as TUCAM_DLL already is for the SDK. A MSVFW_DLL constant sits beside it. DrawDibOpen switches to that constant, so all DrawDib imports name the same string. Its doc comment gains the rule that every non-zero handle must go back through DrawDibClose, mirroring what the CreateEvent comment says about CloseHandle.

For flags I expose only the values a live view actually uses. DDF_SAME_HDC is 0x0004 and lets DrawDib skip re-selecting a palette into the same DC. DDF_SAME_DRAW is 0x0008 and tells it the sizes match the last DrawDibBegin. DDF_HALFTONE is 0x1000 and asks for halftoning when the display is palettised. These are UInt32 constants, because the wFlags parameter is a UINT and I keep the same type in the signature. Return values are Win32 BOOL, which the default bool marshalling already maps as four bytes, so I follow the file's existing bool returns for SetEvent and CloseHandle.

The comments elsewhere in the file have to stay true. The header says the class keeps no state of its own, which is still true because constants and a struct layout are not state. The sentence needs to mention DrawDib rendering and the new constants and layout, though. The class summary says structs passed by ref are filled in. That becomes false for the bitmap header, which DrawDib only reads, so I add that exception. The GetDC comment should note that the DC it returns is what DrawDibDraw paints into, and that DDF_SAME_HDC is only honest while that same DC is still held.

As an example, take a 2048 by 2048 frame at 24 bits. Today the form can build nothing to describe it, and the only thing it can do with m_hDib is hold it until the process exits. With the new lines it fills a header with biSize 40, biWidth 2048, biHeight 2048, biPlanes 1, biBitCount 24 and biCompression 0. Each row is 2048 × 3 = 6144 bytes, already a multiple of four, so biSizeImage is 6144 × 2048 = 12582912. It then calls DrawDibBegin(m_hDib, m_hDC, dst width, dst height, ref header, 2048, 2048, 0) once. Every frame after that goes through DrawDibDraw with the same header, the frame's bits pointer and DDF_SAME_HDC | DDF_SAME_DRAW, which evaluates to 0x000C. On teardown it calls DrawDibEnd and then DrawDibClose before releasing the DC.

For an 8-bit frame of the same size, rows are 2048 bytes and biSizeImage is 4194304. The caller must supply 256 four-byte palette entries after the header, 1064 bytes in total, and use the IntPtr overloads. That is exactly the case the ref form cannot serve.

Among the edge cases, DrawDibOpen returning zero means none of the other calls should be made, and the comment says so. A positive biHeight is read as a bottom-up bitmap by Windows convention, so a camera buffer stored top-down would appear flipped. The header exposes the sign as Windows defines it, and whether the frames need a negative height still has to be checked against the buffer layout the SDK hands back. None of the existing signatures change, so every current call site compiles and behaves as it does now. That includes DrawDibOpen, whose entry point and return type are the same; only the string it names is now shared through the constant.

A test should pin down that Marshal.SizeOf(typeof(SolroLin.BITMAPINFOHEADER)) is 40, since any padding or wrong field width would make DrawDib reject or misread the header. A smoke test that opens a DrawDib handle, begins, draws a small 24-bit buffer into a memory DC, ends and closes should see true from each call and no EntryPointNotFoundException. That confirms the entry point names and argument counts match the exports.

@@ -1,8 +1,9 @@
 /*
  * Maps managed calls onto native entry points: camera SDK functions that return TUCAMRET, plus
- * user32, kernel32 and msvfw32 helpers for windows, device contexts, timing, events and debug
- * output. The class keeps no state of its own, so every handle these calls take comes from the
- * caller.
+ * user32, kernel32 and msvfw32 helpers for windows, device contexts, timing, events, debug
+ * output and DrawDib rendering of frame bitmaps. The class keeps no state of its own beyond
+ * constants and the bitmap header layout that DrawDib reads, so every handle these calls take
+ * comes from the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The form's only way to the camera SDK and to Windows. Each call goes straight to the
-    /// native library; the structs passed by value are copied, those passed by ref are filled in.
+    /// native library; the structs passed by value are copied, those passed by ref are filled in,
+    /// except the bitmap header given to the DrawDib calls, which is only read.
     /// </summary>
     internal static class SolroLin
     {
@@ -23,6 +25,12 @@
         /// or EntryPointNotFoundException at that call rather than at startup.
         /// </summary>
         const string TUCAM_DLL = "TUCam.dll";
+
+        /// <summary>
+        /// The Video for Windows library that holds the DrawDib functions; every DrawDib import
+        /// names it through this constant.
+        /// </summary>
+        const string MSVFW_DLL = "msvfw32.dll";
 
         #region Camera SDK
         /// <summary>
@@ -81,6 +89,36 @@
 
         #region Windows
         /// <summary>
+        /// The Win32 bitmap header DrawDib reads, 40 bytes long; set biSize to that value. A
+        /// positive biHeight means the rows are stored bottom-up. With biBitCount 8 DrawDib also
+        /// reads a colour table right after the header, so such images must use the IntPtr
+        /// overloads with a buffer holding header and palette together.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct BITMAPINFOHEADER
+        {
+            public UInt32 biSize;
+            public Int32 biWidth;
+            public Int32 biHeight;
+            public UInt16 biPlanes;
+            public UInt16 biBitCount;
+            public UInt32 biCompression;
+            public UInt32 biSizeImage;
+            public Int32 biXPelsPerMeter;
+            public Int32 biYPelsPerMeter;
+            public UInt32 biClrUsed;
+            public UInt32 biClrImportant;
+        }
+
+        /// <summary>
+        /// DrawDib flags: the same device context as the last draw, the same sizes as the last
+        /// DrawDibBegin, and halftoning on a palettised display.
+        /// </summary>
+        public const UInt32 DDF_SAME_HDC = 0x0004;
+        public const UInt32 DDF_SAME_DRAW = 0x0008;
+        public const UInt32 DDF_HALFTONE = 0x1000;
+
+        /// <summary>
         /// No CharSet is given, so strings marshal as ANSI and the runtime binds the A-suffixed
         /// export, such as FindWindowA.
         /// </summary>
@@ -88,7 +126,8 @@
         [DllImport("user32.dll")] public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         /// <summary>
         /// A device context obtained here must be handed back through ReleaseDC with the same
-        /// window handle.
+        /// window handle. It is the target DrawDibBegin and DrawDibDraw paint into, and
+        /// DDF_SAME_HDC may be passed only while this same context is still held.
         /// </summary>
         [DllImport("user32.dll")] public static extern IntPtr GetDC(IntPtr hWnd);
         [DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
@@ -114,9 +153,31 @@
         [DllImport("kernel32.dll")] public static extern void OutputDebugString(string lpOutputString);
 
         /// <summary>
-        /// Returns a DrawDib handle, or zero when none could be opened.
+        /// Returns a DrawDib handle, or zero when none could be opened; none of the other DrawDib
+        /// calls may be made with zero. Each handle returned needs DrawDibClose.
         /// </summary>
-        [DllImport("msvfw32.dll")] public static extern IntPtr DrawDibOpen();
+        [DllImport(MSVFW_DLL)] public static extern IntPtr DrawDibOpen();
+        [DllImport(MSVFW_DLL)] public static extern bool DrawDibClose(IntPtr hdd);
+
+        /// <summary>
+        /// Prepares the handle for drawing a source of dxSrc by dySrc pixels into a destination of
+        /// dxDst by dyDst on hdc. Calls made afterwards with matching sizes may pass DDF_SAME_DRAW.
+        /// The ref form suits 16, 24 and 32-bit images; the IntPtr form takes header and palette.
+        /// </summary>
+        [DllImport(MSVFW_DLL)] public static extern bool DrawDibBegin(IntPtr hdd, IntPtr hdc, Int32 dxDst, Int32 dyDst, ref BITMAPINFOHEADER lpbi, Int32 dxSrc, Int32 dySrc, UInt32 wFlags);
+        [DllImport(MSVFW_DLL)] public static extern bool DrawDibBegin(IntPtr hdd, IntPtr hdc, Int32 dxDst, Int32 dyDst, IntPtr lpbi, Int32 dxSrc, Int32 dySrc, UInt32 wFlags);
+
+        /// <summary>
+        /// Paints the source rectangle of lpBits, laid out as lpbi describes, stretched onto the
+        /// destination rectangle of hdc. The bits are only read and must stay valid for the call.
+        /// </summary>
+        [DllImport(MSVFW_DLL)] public static extern bool DrawDibDraw(IntPtr hdd, IntPtr hdc, Int32 xDst, Int32 yDst, Int32 dxDst, Int32 dyDst, ref BITMAPINFOHEADER lpbi, IntPtr lpBits, Int32 xSrc, Int32 ySrc, Int32 dxSrc, Int32 dySrc, UInt32 wFlags);
+        [DllImport(MSVFW_DLL)] public static extern bool DrawDibDraw(IntPtr hdd, IntPtr hdc, Int32 xDst, Int32 yDst, Int32 dxDst, Int32 dyDst, IntPtr lpbi, IntPtr lpBits, Int32 xSrc, Int32 ySrc, Int32 dxSrc, Int32 dySrc, UInt32 wFlags);
+
+        /// <summary>
+        /// Ends the session DrawDibBegin started; call it before DrawDibClose.
+        /// </summary>
+        [DllImport(MSVFW_DLL)] public static extern bool DrawDibEnd(IntPtr hdd);
         #endregion
     }
 }
